The compressor transfer-function view model spends far more text than it needs on its four controls. Threshold, Ratio, Knee and MakeUpGain are each backed by a hand-written field and accessors that only store and return it, and the constructor creates all four inside the arguments of a single long call. Please simplify the declarations and the control creation so that the set of controls, and the order they are registered in, can be read at a glance, with consistent indentation in those parts. Public names, accessibility and runtime behaviour must stay exactly as they are.

This class exists to own four controls, Threshold, Ratio, Knee and MakeUpGain, and hand them to its base. Today each control is spelled out twice before anything happens to it: once as an m_ field and once as a property whose getter returns that field and whose private setter stores into it. None of the eight accessors does anything more. There is no check, no change notification and no lazy creation, so the fields carry no information that the properties lack.

The cost is in reading and extending. Someone looking for the list of controls has to go through four fields and four property bodies to learn that every one of them is a plain holder. The repetition also leaves room for a slip that compiles cleanly: all four fields have the same type, so a copied property that still returns m_Ratio where it should return m_Knee raises no complaint. With auto-implemented properties there is no field name to get wrong.

The constructor has a related problem. It creates the controls as assignment expressions inside the argument list of AddChildren, all on one very long line. That one statement does three jobs: it constructs four objects, sets four properties and registers four children. The assignments are easy to overlook, yet the next statements depend on them, since Threshold.RealValueViewModel is read immediately afterwards. I want creation as four ordinary statements, followed by a short AddChildren call that simply names the controls in order.

Behaviour should not move. C# evaluates arguments from left to right before making the call, so at present Threshold is created first, then Ratio, Knee and MakeUpGain, and only then does AddChildren run. Four statements in that order followed by the call give the same sequence. The type of an assignment expression is the type of its left-hand side, so the call already receives four SelectableRealAssignerControlData values. Passing the properties supplies the same static types, and overload resolution has no reason to choose differently.

Take a plain construction of the view model as an example. Under the present code, AddChildren receives the new Threshold instance as its first argument, m_Threshold holds that instance, and ThresholdRealVm is set to its RealValueViewModel. Under the new code, the compiler-provided storage behind Threshold holds the instance, AddChildren receives it as the first argument, and ThresholdRealVm gets the same object's RealValueViewModel. For MakeUpGain the same holds in fourth position, with MakeUpRealVm taking its value from the instance that was registered.

I considered a small helper that creates a control, registers it and returns it, which would shorten the constructor further. It would turn one AddChildren call with four arguments into four calls with one each, and the base class may probably react to each call, so that is a behavioural risk for very little gain. Dropping the setters in favour of get-only properties is also tempting, but it needs a newer language version than I can be sure the project targets. Keeping the private setter preserves the exact accessibility and asks less of the compiler.

The public surface stays put. The four property names, their type, the public getter and the private setter are all retained, and the constructor still takes no arguments and passes 419 to the base. CompressorViewModel creates this class with an object initializer that sets InCircuitSwitch and exposes it through its TransferFunction property, and neither use is affected. Views that bind to the controls by name will probably do so through the public properties, which remain real properties.

The fields have no access modifier, so they are private and no other class can name them in ordinary code. Any leftover use inside the class would fail to compile instead of misbehaving quietly. The one indirect dependency worth checking is anything that reads private fields by name through reflection, which is unlikely for a view model. The comment about the base reading values through the RealValueViewModel references is still true and should stay directly above those assignments. The MakeUpGain property and the start of the constructor mix tabs into space-indented code, so I will bring those parts into line while rewriting them.

A test has little new to prove here, but it can pin down what must not change. After construction, all four properties should be non-null and distinct, and the children should be registered in the order Threshold, Ratio, Knee, MakeUpGain. If the base's real-value references can be reached from a test, each should be the same object as the RealValueViewModel of its matching control, which would catch a crossed pair.

@@ -16,43 +16,27 @@
 {
    public class FpDynamicsSectionCompTransferFunctionViewModel : DynamicsSectionCompTransferFunctionViewModel
    {      
-      SelectableRealAssignerControlData m_Threshold;
-      SelectableRealAssignerControlData m_Ratio;
-      SelectableRealAssignerControlData m_Knee;
-      SelectableRealAssignerControlData m_MakeUpGain;
+      public SelectableRealAssignerControlData Threshold { get; private set; }
 
-      public SelectableRealAssignerControlData Threshold
-      {
-         get { return m_Threshold; }
-         private set { m_Threshold = value; }
-      }
+      public SelectableRealAssignerControlData Ratio { get; private set; }
 
-      public SelectableRealAssignerControlData Ratio
-      {
-         get { return m_Ratio; }
-         private set { m_Ratio = value; }
-      }
+      public SelectableRealAssignerControlData Knee { get; private set; }
 
-      public SelectableRealAssignerControlData Knee
-      {
-         get { return m_Knee; }
-         private set { m_Knee = value; }
-      }
-
-	  public SelectableRealAssignerControlData MakeUpGain
-	  {
-		  get { return m_MakeUpGain; }
-		  private set { m_MakeUpGain = value; }
-	  }
+      public SelectableRealAssignerControlData MakeUpGain { get; private set; }
 
       public FpDynamicsSectionCompTransferFunctionViewModel()
          : base(419)
       {
-		  AddChildren(Threshold = new SelectableRealAssignerControlData(), Ratio = new SelectableRealAssignerControlData(), Knee = new SelectableRealAssignerControlData(), MakeUpGain = new SelectableRealAssignerControlData());
-		  // The base reads values through these RealValueViewModel references rather than through
-		  // the wrappers. All four must be set before UpdateGraphOutputValidity and
-		  // UpdateGraphColour run below.
-		  ThresholdRealVm = Threshold.RealValueViewModel;
+         Threshold = new SelectableRealAssignerControlData();
+         Ratio = new SelectableRealAssignerControlData();
+         Knee = new SelectableRealAssignerControlData();
+         MakeUpGain = new SelectableRealAssignerControlData();
+         AddChildren(Threshold, Ratio, Knee, MakeUpGain);
+
+         // The base reads values through these RealValueViewModel references rather than through
+         // the wrappers. All four must be set before UpdateGraphOutputValidity and
+         // UpdateGraphColour run below.
+         ThresholdRealVm = Threshold.RealValueViewModel;
          RatioRealVm = Ratio.RealValueViewModel;
          KneeRealVm = Knee.RealValueViewModel;
          MakeUpRealVm = MakeUpGain.RealValueViewModel;
